The pulse-length readout on the therapy touch panel rounds to the nearest half cycle. When the pulse is very short or the fire frequency is low, that rounding lands on zero and the panel shows "0.0 cycle", although both values are above zero. An operator cannot tell this from a pulse length that really is zero. Such a pulse should read "<0.5 cycle" instead. A true zero should still read "0.0 cycle", and every setting that already reaches half a cycle or more on the display should keep exactly the text it has today.

The display text comes from GetDisplayValue, which takes 4 × length × frequency / 1540, rounds it to a whole number with midpoints away from zero, halves it and formats it with one decimal. The number being rounded is therefore a count of half cycles, and anything under 0.5 of that count collapses to 0. The rounded result is the only thing left by the time the text is built, so the method has no way to notice that a small positive pulse became nothing.

Take length 0.3 and frequency 500. The product is 600, and 600 / 1540 is about 0.39, which rounds to 0 and shows "0.0 cycle". Length 0 at the same frequency gives exactly the same text. One is a short pulse and the other is no pulse at all, and the panel presents them alike. With the new lines the first shows "<0.5 cycle" and the second still shows "0.0 cycle".

I want the decision to rest on the unrounded count, so I separate the arithmetic from the wording. GetHalfCycles returns the raw count, and GetDisplayValue receives that count, rounds it and compares the two. If the raw count is above zero but the rounded one is below 1, the text becomes the marker followed by the first step. In every other case the rounded count is formatted as before. The change handler calls one and then the other, and still hands a single string to TargetViewModel.UpdateValue.

There are two obvious alternatives. Clamping the result up to 0.5 would be shorter, but it overstates the pulse: the example above is about 0.19 of a cycle, and showing "0.5 cycle" would make it look the same as a setting that really rounds there. Adding a second decimal for small values would show 0.19, but it mixes two resolutions in one readout, and a small enough pulse would still print as zero. A "less than" text is true for every value that falls into this case, and it keeps the half-cycle resolution the readout is built on.

The boundary needs care. Length 0.5 and frequency 385 give 770 / 1540, exactly 0.5, which rounds away from zero to 1 and shows "0.5 cycle" both before and after. Frequency 384 at the same length gives about 0.499, which rounds to 0, so "0.0 cycle" becomes "<0.5 cycle". Because I test the rounded value and do not write a second threshold of my own, the marker can never disagree with the rounding rule. A zero or negative count does not meet the positive condition, so it takes the ordinary path and keeps its current text.

The numbers 4 and 1540 also deserve names now that the step size is used in more than one place. The 4 is really two factors: 2 belongs to the cycle formula and 2 turns cycles into half-cycle steps. I name them CycleFactor and StepsPerCycle, with CycleDivisor for 1540. All three are integer constants, and the expression multiplies them in front of the floats, so it is still 4 times the length, times the frequency, divided by 1540 in float arithmetic. Larger values therefore round as they do now: length 1 and frequency 500 still give 1.2987 and "0.5 cycle".

The limit in the new text goes through FormatSteps as well, the same helper that formats normal counts. This matters because ToString("F1") follows the current culture. If the decimal separator is a comma, a hand-written "<0.5 cycle" would sit beside "1,5 cycle" on the same panel. Formatting one step through the shared helper keeps the separator and the unit identical in both forms.

For callers, nothing changes in how the adapter is built. TherapyIViewModel creates it with RecordParams.TherapyPulseLength, and the constructor keeps its signature. The only difference they can observe is the string passed to UpdateValue in the sub-step case. That string is probably only displayed, but I should still check that no view model parses a number out of it. The marker adds one character, so the text is as long as that of any two-digit count, such as "10.5 cycle".

A test should drive the adapter through a value change and check the string that reaches the view model. The cases worth pinning are length 0.3 with frequency 500 for the new text, length 0 for "0.0 cycle", the pair 385 and 384 at length 0.5 for the two sides of the boundary, and length 1 with frequency 500 for an unchanged reading. A run under a comma-decimal culture would also confirm that both forms use the same separator.

@@ -2,7 +2,8 @@
  * Shows the pulse-length parameter as a number of cycles, derived from it and the fire-frequency
  * parameter, instead of as its raw value. Update moves a second ValueChanged subscription onto the
  * CB_TherapyIFireFreq parameter of the bound mode, so the display is recomputed when either value
- * changes.
+ * changes. The count is shown in steps of half a cycle; a pulse too short to round to the first
+ * step is shown as less than that step, so that it cannot be mistaken for a length of zero.
  */
 using System;
 using Alsaren.DataManager.Infrastructure;
@@ -17,6 +18,16 @@
 {
     public class PulseLengthAdapter : FloatParameterAdapter
     {
+        // The cycles in a pulse are CycleFactor × length × frequency / CycleDivisor.
+        private const int CycleFactor = 2;
+        private const int CycleDivisor = 1540;
+
+        // The display resolves half a cycle, so the count is rounded in steps of that size.
+        private const int StepsPerCycle = 2;
+
+        // Precedes the first step when a pulse above zero is too short to round to it.
+        private const string BelowFirstStepMark = "<";
+
         public PulseLengthAdapter(RecordParams parameterId)
             : base(parameterId)
         {
@@ -53,7 +64,8 @@
                 var freq = Mode.Parameters.GetItem<FloatParameter>(RecordParams.CB_TherapyIFireFreq);
                 // The shared handler recomputes the display from both current values, whichever
                 // parameter raised the change.
-                var displayValue = GetDisplayValue(freq.Value, ((FloatParameter)Parameter).Value);
+                var halfCycles = GetHalfCycles(freq.Value, ((FloatParameter)Parameter).Value);
+                var displayValue = GetDisplayValue(halfCycles);
                 TargetViewModel.UpdateValue(displayValue, Index);
             }
         }
@@ -61,15 +73,33 @@
 
         #region Private Methods
         /// <summary>
-        /// Rounds 4 × length × frequency / 1540 to a whole number, halves it and formats it with
-        /// one decimal, so the result moves in steps of 0.5. For example, length 1 and frequency
-        /// 500 give 1.2987, which rounds to 1 and shows "0.5 cycle"; exactly 2.5 rounds away from
-        /// zero to 3 and shows "1.5 cycle".
+        /// Gives the unrounded number of half cycles, 4 × length × frequency / 1540. For example,
+        /// length 1 and frequency 500 give 1.2987.
         /// </summary>
-        private string GetDisplayValue(float freqValue, float pulseLength)
+        private static float GetHalfCycles(float freqValue, float pulseLength)
         {
-            var cycle = Math.Round((4* pulseLength * freqValue ) / (1540), MidpointRounding.AwayFromZero);
-            return (cycle/2).ToString("F1") + " cycle";
+            return (StepsPerCycle * CycleFactor * pulseLength * freqValue) / CycleDivisor;
+        }
+
+        /// <summary>
+        /// Rounds the half cycles to a whole number of steps and formats them as cycles. For
+        /// example, 1.2987 rounds to 1 and shows "0.5 cycle"; exactly 2.5 rounds away from zero
+        /// to 3 and shows "1.5 cycle". A count above zero that rounds to 0 shows "&lt;0.5 cycle";
+        /// only a count of zero itself shows "0.0 cycle".
+        /// </summary>
+        private static string GetDisplayValue(float halfCycles)
+        {
+            var steps = Math.Round(halfCycles, MidpointRounding.AwayFromZero);
+            if (halfCycles > 0 && steps < 1)
+            {
+                return BelowFirstStepMark + FormatSteps(1);
+            }
+            return FormatSteps(steps);
+        }
+
+        private static string FormatSteps(double steps)
+        {
+            return (steps / StepsPerCycle).ToString("F1") + " cycle";
         }
         #endregion
     }
